A successful TID sign-in result carries the access, id and refresh tokens, but nothing about how long the access token lasts. Code that holds on to a result cannot tell a fresh token from a stale one until a request fails. Let the result optionally carry the access token's expiry and answer whether that token is still usable at a given moment. Existing construction calls and the meaning of IsSuccess must stay as they are.

The success constructor takes four strings, stores them as AccessToken, IdToken, RefreshToken and UUID, and sets IsSuccess from whether the access token is non-empty. That describes the outcome of the sign-in at the instant it completes. An access token normally has a limited life, though, and none of these values records it. Whoever keeps the object for a while has only IsSuccess to go on, and that never changes with time.

The object is passed around whole: the Droid authenticator builds it and completes a task with it, and DownloadV2Licesensing takes it as its argument. So the expiry belongs next to the token it describes, not in a separate variable that each consumer has to carry along. I store it as a nullable DateTimeOffset, because the instant is then unambiguous whatever offset the authenticator reports it in, and because null can honestly mean that nobody supplied it. The value comes in as a trailing optional parameter on the existing constructor. A second constructor would only repeat the same assignments, and a public setter would break with the private setters used here. Calls with four arguments still compile and leave the expiry null.

I considered folding expiry into IsSuccess and decided against it. IsSuccess answers whether authentication worked, and a result that turned into a failure an hour later would confuse code that reads it as an outcome. Reading the expiry out of the token text is also unattractive, since nothing here says the access token has a readable format. A separate question, IsAccessTokenUsable, keeps the two ideas apart. It takes the moment as an argument instead of reading the clock, so a caller can ask about now or about a minute ahead, when it wants a margin before a long request.

Take an access token "abc" with an expiry of 12:00 UTC. Today the constructor has no place for that time, and IsSuccess is true at 11:59 and equally at 13:00. With the change IsSuccess is still true throughout, while the new method returns true for 11:59 and false for 12:00 and later. If the same expiry is given as 14:00 at offset +02:00, the answers are identical, because DateTimeOffset compares instants.

Two edge cases need a decision. With no access token the answer is false whatever the expiry says; I test the token itself, not IsSuccess, because the question is about the token. With a token but no known expiry the answer is true: that matches what existing callers assume, and answering false would make every result built with four arguments look stale. The comment on the method has to say so, because a caller who needs certainty should look at AccessTokenExpiresOn as well. On the failure path the expiry is never assigned, so it stays null just as UUID does.

A test should pin the boundary: just before the expiry, exactly at it, and after it. It should also cover a four-argument result, which has a null expiry and counts as usable, and an empty access token with a future expiry, which does not. The authenticator probably has an expiry available from its library, but that still has to be checked; until it passes one, nothing changes for the app.

@@ -1,3 +1,5 @@
+using System;
+
 namespace privaro.Models
 {
     /// <summary>
@@ -22,17 +24,44 @@
         /// </summary>
         public string UUID { get; private set; }
         /// <summary>
+        /// Moment at which the access token expires, or null when it was not supplied.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresOn { get; private set; }
+
+        /// <summary>
+        /// Tells whether the access token can still be used at the given moment.
+        /// A token without a known expiry is treated as usable; check
+        /// <see cref="AccessTokenExpiresOn"/> when that distinction matters.
+        /// </summary>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        /// <returns>false when there is no access token or it has expired by then, otherwise true.</returns>
+        public bool IsAccessTokenUsable(DateTimeOffset moment)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return false;
+            }
+
+            // The token is no longer usable from the exact moment of expiry onwards.
+            return !AccessTokenExpiresOn.HasValue || moment < AccessTokenExpiresOn.Value;
+        }
+
+        /// <summary>
         /// This is the succes constructor of for <see cref="!:TIDAuthenticationResult"/> when authentication is success.
         /// </summary>
         /// <param name="accessToken"><see cref="string"/> variable containing Access token</param>
         /// <param name="idToken"><see cref="string"/> variable containing Id token</param>
         /// <param name="refreshToken"><see cref="string"/> variable containing Refesh token</param>
-        public TIDAuthenticationResult(string accessToken, string idToken, string refreshToken, string uuid)
+        /// <param name="accessTokenExpiresOn">moment at which the access token expires, null when it is not known.</param>
+        public TIDAuthenticationResult(string accessToken, string idToken, string refreshToken, string uuid,
+            DateTimeOffset? accessTokenExpiresOn = null)
         {
             AccessToken = accessToken;
             IdToken = idToken;
             RefreshToken = refreshToken;
             UUID = uuid;
+            // Kept apart from IsSuccess, which only tells how the authentication itself ended.
+            AccessTokenExpiresOn = accessTokenExpiresOn;
             // Success depends only on the access token; a result with id and refresh tokens but no
             // access token still counts as failed.
             IsSuccess = !string.IsNullOrEmpty(accessToken);
